When a bank record is inspected in the debugger, alone or in a list, it shows only its type name, so every bank looks the same until it is expanded. Make each record identify itself at a glance: its integer ID, bank and clearing numbers, a usable name, the bank that took it over if there is one, and whether its regions are unset or just empty. JSON output, stored data and runtime behaviour must not change.

BankDto carries Serializable and implements IBank, but nothing on the class tells a debugger how to present it. The watch window therefore falls back to the type name, and a list of banks becomes a column of identical entries. Finding the one with the wrong clearing number means expanding them one by one. The record already holds everything needed to tell banks apart, so the gap is purely one of presentation.

The regions deserve particular attention. The explicit IBank.Wojewodztwa hands out the same list instance, and its comment says the result is null when the list is unset. A consumer that enumerates it then fails some distance from the record that caused it. An unset list and an empty list should therefore read differently in the summary, and I write null for the first and a count for the second.

I use a DebuggerDisplay attribute pointing at a private property. Overriding ToString would give a similar view, but it would also change any text that concatenates or binds a bank, which is behaviour I have no reason to touch. Writing log messages from the getters would be worse: serializers and mappers read them constantly, and a data record has no business choosing a log. Putting the whole format in the attribute string is possible, but the name fallback and the optional takeover need conditions that are clearer and compiler-checked in ordinary C#.

Take a bank with ID 12, NrBanku 102, NrRozliczeniowy 10200003, NazwaWyswietlana "Bank Testowy", no takeover and no regions assigned. Today the debugger shows just the BankDto type name; with the summary it shows ID=12, NrBanku=102, NrRozliczeniowy=10200003, Bank Testowy, Wojewodztwa=null. Take another with ID 13, the same two numbers, a blank NazwaWyswietlana, NazwaBanku_40Znakow "Bank Rolny", PrzejetyPrzezBankID 7 and two regions. It goes from the same type name to ID=13, NrBanku=102, NrRozliczeniowy=10200003, Bank Rolny, PrzejetyPrzezBankID=7, Wojewodztwa=2.

If both names are blank, the text says (bez nazwy), so the position is never silently empty. The Guid Id is marked obsolete and due for removal, so I leave Guid identifiers out rather than add a new dependency on them. The cost is that a record identified only by its Guid shows ID=0, and a takeover recorded only by Guid does not appear. I accept that, since the numbers and the name still identify the bank.

The summary must not leak into data. Json.NET skips private properties that carry no JsonProperty attribute, and field-based serialization finds nothing because the property is computed and has no backing field. Hiding it with DebuggerBrowsable keeps the expanded view free of a duplicate row. A test could serialize a populated bank and check that the JSON has no extra member, then read the private property by reflection for the two examples, a nameless bank, and an empty region list, which should end in Wojewodztwa=0. If banks are ever wrapped in runtime proxies, it still has to be checked that the debugger resolves the private property through the derived type.

@@ -5,11 +5,13 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace Ixnoria.WebServers.Models.BankiServer.Bank
 {
     [Serializable]
+    [DebuggerDisplay("{OpisDebuggera,nq}")]
     public class BankDto : IBank
     {
         [Obsolete("ID jako GUID, do usunięcia")]
@@ -52,5 +54,36 @@
         /// IEnumerable&lt;string&gt;, which is null when the list is unset.
         /// </summary>
         IEnumerable<string> IBank.Wojewodztwa => Wojewodztwa; 
+
+        /// <summary>
+        /// One-line summary for the debugger only. It is private and has no backing field, so it
+        /// does not become part of the serialized record.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string OpisDebuggera
+        {
+            get
+            {
+                string nazwa = string.IsNullOrWhiteSpace(NazwaWyswietlana)
+                    ? NazwaBanku_40Znakow
+                    : NazwaWyswietlana;
+                if (string.IsNullOrWhiteSpace(nazwa))
+                {
+                    nazwa = "(bez nazwy)";
+                }
+
+                string opis = $"ID={ID}, NrBanku={NrBanku}, NrRozliczeniowy={NrRozliczeniowy}, {nazwa}";
+                if (PrzejetyPrzezBankID.HasValue)
+                {
+                    opis += $", PrzejetyPrzezBankID={PrzejetyPrzezBankID}";
+                }
+
+                // Null and empty are kept apart, because IBank callers receive the null as it is.
+                opis += Wojewodztwa == null
+                    ? ", Wojewodztwa=null"
+                    : $", Wojewodztwa={Wojewodztwa.Count}";
+                return opis;
+            }
+        }
     }
 }
